The connect and disconnect handlers in the client each repeat the same matching of an event's host against the client socket and the server socket, differing only in the value written to the flags. Any change to how events are matched has to be made twice and kept in step by hand, and the handlers are longer than the decisions they actually make. The matching should live in one place, so each handler only states its own reaction. Flags, logging and the automatic reconnect must behave as they do now.

Today `OnConnectEvent` and `OnDisconnectEvent` have the same shape. Each compares `eventInfo.HostID` with `ClientSocket` and then, in a separate `if`, with `ServerSocket`. It then writes `IsClientSocketConnected` or `IsServerSocketConnected`: `true` in the connect handler, `false` in the disconnect handler. The only other work in those branches is the log line in the connect handler and the reconnect in the disconnect handler, and both happen only on the client-socket branch.

The repeated part is the bookkeeping: which socket the event belongs to, and setting that socket's flag. The part that differs is the reaction, and the reaction is tied to the client socket alone. So the handlers can be split cleanly. I will write one private helper that takes the event and the new connected state, updates whichever flag or flags match, and reports whether the event was for the client socket. Each handler then shrinks to one condition on that result. The connect handler logs `"OnConnectEvent " + eventInfo` when it is true. The disconnect handler calls `ConnectToServer` when it is true and `IsWorking` is set.

The code suggests other shapes, and I reject them. One helper per socket would still leave two branches in each handler, which is the current duplication under a different name. Taking the host ID and a reference to the property would need delegates or reflection, which is far heavier than two `if`s. Another option is to give the helper an optional callback for the client-side reaction. That hides the reconnect rule inside a lambda, and the rule is the one thing a reader of `OnDisconnectEvent` needs to see at a glance. Returning a plain `bool` keeps the reaction visible in the handler.

Order of evaluation matters in the disconnect handler. I write the condition as `SetSocketConnected(eventInfo, false) && IsWorking`. With the helper on the left, the flags are always updated, even when `IsWorking` is false. If the operands were swapped, `&&` would skip the helper after `StopConnection` and leave `IsClientSocketConnected` stuck at `true`. That mistake is easy to make, and a test should pin it down: call `StopConnection`, deliver a client-socket disconnect, and assert that `IsClientSocketConnected` is false and that no new connect was attempted.

The helper computes `isClientSocket` once and still tests `ServerSocket` independently, not with `else`. This matches the current code, where both `if`s run, so a host ID matching both sockets sets both flags as before. The only shift in that odd case is timing. The server flag is now written before the log line or the reconnect, not after. The log does not read the flags. `ConnectToServer` probably does not read them either, since it works from `IsHostClientInitialized`, `ClientSocket`, `ServerAddress` and `TargetPort`. Neither result changes.

Two examples. Suppose a disconnect event arrives with `HostID` equal to `ClientSocket` while `IsWorking` is true. Today `IsClientSocketConnected` becomes false and `ConnectToServer` runs at once. Under the new lines the helper sets the same flag to false and returns true, `IsWorking` is true, and `ConnectToServer` runs. Now suppose a connect event arrives with `HostID` equal to `ServerSocket` only. Today `IsServerSocketConnected` becomes true and nothing is logged. Under the new lines the helper sets that flag and returns false, so again nothing is logged. An event matching neither socket changes no flag and triggers nothing, now and after.

Nothing public changes. Both handlers keep their `public virtual` signatures, so subclasses that override them and call `base` get identical behaviour. The properties keep their protected getters and private setters, and the helper is private, so subclasses gain no new way to write the flags. `IsConnectionValid` still reads the two flags, so it is unaffected. The comment about reconnecting on each client-side disconnect stays accurate, and I keep it next to the condition it explains. The file's header comment still describes the behaviour correctly and needs no change.

Beyond the ordering test, tests should check each handler with events for the client socket, the server socket and neither. After each one, the tests should assert both flags, `IsConnectionValid`, and whether a reconnect was attempted. That confirms the helper's boolean result is wired to the right reaction in each handler.

@@ -42,35 +42,38 @@
         protected bool IsClientSocketConnected { get; private set; }
         protected bool IsServerSocketConnected { get; private set; }
 
-        public virtual void OnConnectEvent(MessageReceiver.EventInfo eventInfo)
+        // Records the new state of whichever socket the event belongs to and tells whether the
+        // event concerns the client-side socket.
+        private bool SetSocketConnected(MessageReceiver.EventInfo eventInfo, bool connected)
         {
-            if (eventInfo.HostID == ClientSocket)
+            bool isClientSocket = eventInfo.HostID == ClientSocket;
+
+            if (isClientSocket)
             {
-                IsClientSocketConnected = true;
-                UnityEngine.Debug.Log("OnConnectEvent " + eventInfo);
+                IsClientSocketConnected = connected;
             }
 
             if (eventInfo.HostID == ServerSocket)
             {
-                IsServerSocketConnected = true;
+                IsServerSocketConnected = connected;
+            }
+
+            return isClientSocket;
+        }
+
+        public virtual void OnConnectEvent(MessageReceiver.EventInfo eventInfo)
+        {
+            if (SetSocketConnected(eventInfo, true))
+            {
+                UnityEngine.Debug.Log("OnConnectEvent " + eventInfo);
             }
         }
 
         public virtual void OnDisconnectEvent(MessageReceiver.EventInfo eventInfo)
         {
-            if (eventInfo.HostID == ClientSocket)
-            {
-                IsClientSocketConnected = false;
-
-                // Reconnects at once on each client-side disconnect, as long as ConnectToServer
-                // has been called and StopConnection has not.
-                if (IsWorking) ConnectToServer();
-            }
-
-            if (eventInfo.HostID == ServerSocket)
-            {
-                IsServerSocketConnected = false;
-            }
+            // Reconnects at once on each client-side disconnect, as long as ConnectToServer
+            // has been called and StopConnection has not. The flags are updated first in any case.
+            if (SetSocketConnected(eventInfo, false) && IsWorking) ConnectToServer();
         }
 
         public void ConnectToServer()
